A transfer record can say what its status is for the store in CurrentStoreCode, but it cannot say which transfer tab it belongs to: outgoing, incoming or completed in-store. The tab values and the state search values are defined, yet every screen has to work out for itself how a record relates to them, and asking about the other store means overwriting CurrentStoreCode first. A record should answer, for any given store, its status, its tab, and whether it fits a chosen tab and state, with "%" meaning all. Existing Status results must stay exactly as they are.

The Status getter does two jobs in one block. It first works out what kind of transfer the record is, and then it turns State plus the side of it the current store stands on into a status value. Only the final value comes out. The intermediate answer, whether this is an outgoing, an incoming or an in-store transfer, is computed and thrown away.

That intermediate answer is what UnitCodeMoveType describes. Its comment says it exists to separate the outgoing tab, the incoming tab and the completed tab, with the values "83", "83A" and "82". Status never refers to it. A screen that wants to place a record in a tab therefore probably repeats the comparison of store codes on its own, or infers the tab from the first letter of the status, and neither is a good place for the rule to live.

The second awkwardness is that the viewing store is an input, but it can only be supplied by setting CurrentStoreCode. The same transfer means a release to one store and a receipt to the other, so comparing both views means writing to the object, reading, and writing again. That is easy to get wrong on a record that is also bound to a screen.

I want the decision split along the line it already has. GetMoveType takes a store code and answers which tab the transfer falls in. GetMoveStatus takes the same store code, asks GetMoveType, and combines the result with State. Status then becomes a call to GetMoveStatus with CurrentStoreCode. There is one copy of the store comparison, and the tab and the status cannot drift apart.

An alternative is to leave Status alone and add a separate tab computation beside it. It would be less disturbing, but it would duplicate both section checks and the store comparisons, and a later rule change would have to be made twice. Another is to map the finished status back to a tab, "RW" and "RC" to outgoing and so on. That loses the tab for a store move whose State is neither "T" nor "C", because its status is empty although its direction is perfectly clear.

I also prefer methods to new properties here. The answers depend on a store that the caller chooses, which is an argument and not a characteristic of the record. It also avoids new public properties on an object that is probably bound to grids, where an extra property could surface as an extra column. Nothing new is stored, so the serialized fields of the class do not change.

Take a store move first: BillSection "83", State "T", Store_CODE "S1", AfterStore_CODE "S2". At present CurrentStoreCode "S1" gives "RW", "S2" gives "SW", and "S3" gives an empty string. Under the new lines GetMoveType returns "83", "83A" and an empty string for those three stores, and GetMoveStatus turns them into "RW", "SW" and an empty string again. The other store can now be asked about without touching CurrentStoreCode.

Now an in-store move: BillSection "82" with both store codes "S1" and State "T". The getter returns "WC" whatever State and CurrentStoreCode hold. I keep that: GetMoveType returns "82" for any store code, and GetMoveStatus returns "WC" before it looks at State at all. It may seem odd that an unrelated store gets an answer here, but narrowing it would alter Status, which has to stay as it is.

The search question sits on top of these two. MatchesMoveSearch takes the store, a tab value and a state value, and "%" accepts everything on its axis. The in-store move needs care, because its State may hold "T" while its status says completed. Comparing State directly would list a finished transfer under waiting. I treat such a record as "C" for the search, so the example above matches "82" with "C" or "%", and does not match "82" with "T".

A record with an empty status never matches, even when both search values are "%". That covers adjustments, store moves seen by a store that is on neither side, and store moves with an unknown State. Letting "%" admit them would put rows without a status into a transfer list. A null or empty search value is not taken as "all" either; only "%" is, since that is the value the two All entries define.

Some details must survive the restructuring. The sending store is still checked before the receiving one, though the order has no effect because the two codes differ on that path. Replacing the switch on the literals with comparisons against UnitCodeMoveStatusValue.Wait and Completed gives the same outcome, since those hold "T" and "C", and a null State still falls through to the empty string. If CurrentStoreCode and Store_CODE are both null on a store move, they still compare equal, as they do today.

One dependency becomes slightly wider. GetMoveStatus now relies on UnitCodeMoveType and UnitCodeMoveStatusValue, which are public static fields and could in theory be reassigned. The getter already depends on such fields for the section and status values, so I accept the same assumption instead of scattering more literals through the class.

Several comments describe the old arrangement and have to follow. The overview says that Status itself reads each field, the comment on State says that Status switches on it, and the one on AfterStore_CODE says that Status makes the store comparison. The comments on the tab and state values should also say where those values are now used, because that is the first place someone looks when wiring a search box.

The existing tests build a record with Store_CODE "S1" and varying section, state, destination and current store, then read Status, and they should hold as they stand. New cases should pin the tab for the sender, the receiver and a third store, check that asking for another store leaves CurrentStoreCode alone, and cover the search: "83A" with "T" is true for "S2" and false for "S1" in the store move above. The in-store move with State "T" deserves its own case, as does an adjustment with "%" on both axes, which must be false.

@@ -2,10 +2,10 @@
  * Holds one inventory adjustment or transfer header, with its detail lines in
  * InventoryTransDetailList and display-only names filled from joined query results. The
  * constructor calls DefaultValue, which sets each string it covers to "" or "0" and creates an
- * empty detail list. Status is computed, not stored: it reads BillSection, State, Store_CODE,
- * AfterStore_CODE and CurrentStoreCode and maps them to one of the UnitCodeMoveStatus values. The
- * nested structs hold the code and value pairs that BillSection, State and Status are compared
- * against.
+ * empty detail list. Nothing about the move is stored beyond its fields: GetMoveType derives the
+ * transfer tab for a given store, GetMoveStatus adds State to reach a UnitCodeMoveStatus value,
+ * and Status is GetMoveStatus for CurrentStoreCode. MatchesMoveSearch checks a record against the
+ * tab and state search values. The nested structs hold the code and value pairs used for this.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,14 @@
         /// </summary>
         public string BillSection { get; set; }
         /// <summary>
-        /// Status switches on this as "T" or "C", the same strings as UnitCodeMoveStatusValue.Wait
-        /// and Completed; any other value gives an empty Status for a store move.
+        /// GetMoveStatus compares this with UnitCodeMoveStatusValue.Wait "T" and Completed "C";
+        /// any other value gives an empty Status for a store move.
         /// </summary>
         public string State { get; set; }
         public string Warehouse_CODE { get; set; }
         /// <summary>
-        /// Status compares this destination store with Store_CODE to tell an in-store warehouse
-        /// move from a store-to-store move.
+        /// GetMoveType compares this destination store with Store_CODE to tell an in-store
+        /// warehouse move from a store-to-store move.
         /// </summary>
         public string AfterStore_CODE { get; set; }
         public string AfterWarehouse_CODE { get; set; }
@@ -80,45 +80,7 @@
             // the result is "".
             get
             {
-                // Example: BillSection "82" with Store_CODE and AfterStore_CODE both "S1" gives
-                // "WC" whatever State or CurrentStoreCode hold; "82" with different store codes
-                // skips both branches and returns "".
-                if (this.BillSection == UnitCodeBillSection.InventoryMoveWarehouse.Value
-                    && this.Store_CODE == this.AfterStore_CODE)
-                { 
-                    // 매장내이고 이체 타입(재매입) -> 이체등록A
-                    return UnitCodeMoveStatus.WarehouseCompleted.Value;
-                }
-                else if (this.BillSection == UnitCodeBillSection.InventoryMoveStore.Value 
-                    && this.Store_CODE != this.AfterStore_CODE)
-                { // 매장이동이고 이체 타입(재매입) -> 이체등록M
-                    // This branch requires Store_CODE to differ from AfterStore_CODE, so
-                    // CurrentStoreCode can match at most one of them and the order of the two
-                    // checks below does not change the result.
-                    switch (State)
-                    { 
-                        // Example: State "T", Store_CODE "S1", AfterStore_CODE "S2":
-                        // CurrentStoreCode "S1" gives "RW", "S2" gives "SW", and any other store
-                        // leaves through the break and returns "".
-                        case "T" : // UnitCodeMoveStatusValue.Wait
-                            if(CurrentStoreCode == this.Store_CODE)
-                                return UnitCodeMoveStatus.ReleaseWait.Value; // 이체등록M1 (출고요청) 이체 정보에 보낸매장의 코드가 현재 매장코드와 같을 때
-                            if (CurrentStoreCode == this.AfterStore_CODE)
-                                return UnitCodeMoveStatus.StockedWait.Value; // 이체등록M2 (입고지연) 이체 정보에 받을매장의 코드가 현재 매장코드와 같을 때
-                            break;
-                        // Same split for a completed move: the sending store sees "RC", the
-                        // receiving store "SC".
-                        case "C": // UnitCodeMoveStatusValue.Completed
-                            if (CurrentStoreCode == this.Store_CODE)
-                                return UnitCodeMoveStatus.ReleaseCompleted.Value; // 이체등록M3 (출고확인) 이체 정보에 보낸매장의 코드가 현재 매장코드와 같을 때
-                            if (CurrentStoreCode == this.AfterStore_CODE)
-                                return UnitCodeMoveStatus.StockedCompleted.Value; // 이체등록M4 (입고확인) 이체 정보에 받을매장의 코드가 현재 매장코드와 같을 때
-                            break;
-                    }
-                }
-                // Reached for every other combination, including the adjustment BillSection values
-                // "80" and "81".
-                return "";
+                return GetMoveStatus(CurrentStoreCode);
             }
         }
         /// <summary>
@@ -198,6 +160,72 @@
         }
         #endregion
 
+        #region [이체 구분]
+        /// <summary>
+        /// Returns the UnitCodeMoveType value of the tab this transfer belongs to when storeCode
+        /// views it. An in-store move gives "82" for any store; a record that is no transfer, or a
+        /// store move viewed by neither of its stores, gives "".
+        /// </summary>
+        public string GetMoveType(string storeCode)
+        {
+            // 매장내이고 이체 타입(재매입) -> 이체등록A
+            if (this.BillSection == UnitCodeBillSection.InventoryMoveWarehouse.Value
+                && this.Store_CODE == this.AfterStore_CODE)
+                return UnitCodeMoveType.WarehouseCompleted.Value;
+
+            // 매장이동이고 이체 타입(재매입) -> 이체등록M
+            if (this.BillSection == UnitCodeBillSection.InventoryMoveStore.Value
+                && this.Store_CODE != this.AfterStore_CODE)
+            {
+                if (storeCode == this.Store_CODE)
+                    return UnitCodeMoveType.StockedOut.Value; // 보낸매장
+                if (storeCode == this.AfterStore_CODE)
+                    return UnitCodeMoveType.StockedIn.Value; // 받을매장
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the UnitCodeMoveStatus value that storeCode sees, or "" when there is none.
+        /// Example: State "T" from "S1" to "S2" gives "RW" for "S1" and "SW" for "S2".
+        /// </summary>
+        public string GetMoveStatus(string storeCode)
+        {
+            string moveType = GetMoveType(storeCode);
+            if (moveType == "")
+                return "";
+            if (moveType == UnitCodeMoveType.WarehouseCompleted.Value)
+                return UnitCodeMoveStatus.WarehouseCompleted.Value;
+
+            bool isRelease = moveType == UnitCodeMoveType.StockedOut.Value;
+            if (State == UnitCodeMoveStatusValue.Wait.Value) // 이체등록M1 (출고요청), M2 (입고지연)
+                return isRelease ? UnitCodeMoveStatus.ReleaseWait.Value : UnitCodeMoveStatus.StockedWait.Value;
+            if (State == UnitCodeMoveStatusValue.Completed.Value) // 이체등록M3 (출고확인), M4 (입고확인)
+                return isRelease ? UnitCodeMoveStatus.ReleaseCompleted.Value : UnitCodeMoveStatus.StockedCompleted.Value;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether storeCode finds this transfer under a UnitCodeMoveType value and a
+        /// UnitCodeMoveStatusValue value, "%" standing for all. A record without a move status is
+        /// never found.
+        /// </summary>
+        public bool MatchesMoveSearch(string storeCode, string moveType, string moveState)
+        {
+            if (GetMoveStatus(storeCode) == "")
+                return false;
+
+            string ownType = GetMoveType(storeCode);
+            if (moveType != UnitCodeMoveType.All.Value && moveType != ownType)
+                return false;
+
+            // 매장내 이체는 State와 관계없이 완료이므로 확인(C)으로 검색한다.
+            string ownState = ownType == UnitCodeMoveType.WarehouseCompleted.Value
+                ? UnitCodeMoveStatusValue.Completed.Value : State;
+            return moveState == UnitCodeMoveStatusValue.All.Value || moveState == ownState;
+        }
+        #endregion
+
         #region [UnitCode]
         /// <summary>
         /// Value is what BillSection holds and Code is the separate code number. OrderNo is 0 for
@@ -232,7 +260,8 @@
             /// <summary>
             /// StockedOut and WarehouseCompleted reuse the BillSection values "83" and "82", while
             /// StockedIn has its own value "83A". WarehouseCompleted shares Code "5292" with
-            /// UnitCodeMoveStatus.WarehouseCompleted but not its Value.
+            /// UnitCodeMoveStatus.WarehouseCompleted but not its Value. GetMoveType never returns
+            /// All; it is only a search value for MatchesMoveSearch.
             /// </summary>
             public static UnitCodeValue All = new UnitCodeValue() { OrderNo = 0, Code = "5526", Value = "%" };                           //5526 전체
             public static UnitCodeValue StockedOut = new UnitCodeValue() { OrderNo = 1, Code = "6022", Value = "83" };                   //6022 이체(출고)
@@ -244,8 +273,8 @@
         public struct UnitCodeMoveStatusValue
         {
             /// <summary>
-            /// All has the same Code and Value as UnitCodeMoveType.All; the Values of Wait and
-            /// Completed are the literals that Status switches on.
+            /// All has the same Code and Value as UnitCodeMoveType.All; GetMoveStatus compares
+            /// State with the Values of Wait and Completed, and MatchesMoveSearch accepts all three.
             /// </summary>
             public static UnitCodeValue All = new UnitCodeValue() { OrderNo = 0, Code = "5526", Value = "%" };                            //5526 전체
             public static UnitCodeValue Wait = new UnitCodeValue() { OrderNo = 1, Code = "6024", Value = "T" };                            //6024 지연
